The step button view spells out its setup twice, once for the default style and once for the other. Text, enabled state, click handling and visibility are the same in both, and only the button and the colouring differ. The choice of button is then made a third time when the enabled state is updated later. Anyone changing how a step button is set up has to keep these places in step by hand. Make the setup and the choice of button exist once each, with no change in what either style shows or does.

Initialize stores the isDefault argument in _isDefault and then branches on it into InitDefaultButton or InitNonDefaultButton. Those two methods are mirror images. Each sets Text, Enabled, an ActionClickListener around StepButtonClicked and a Visible state on its own button, colours that button, and sets the other one to Gone. UpdateEnabledness then asks the same question again with its own conditional on _isDefault to find the button it should enable or disable.

Only two things really vary between the styles: which of DefaultStepButton and StepButton is in use, and whether the colour goes through ColorButton or ColorOutlineButton. Everything else is repeated text. The cost is that a future change to the setup, say one more property on the button, has to be written twice, and forgetting one side gives a defect that shows in one style only. The compiler has no way to notice that.

The root cause is that the file has no name for the idea of the button currently in use. The flag is there, but each reader of it works out the consequence alone. So I want that idea expressed once, as a pair of private properties next to the existing button properties: ActiveButton picks DefaultStepButton when the flag is true and StepButton otherwise, and InactiveButton picks the opposite. With those in place the setup can be written straight into Initialize, and UpdateEnabledness shrinks to a single assignment.

One alternative is to keep the branch in Initialize and have it call a shared helper that takes the shown button, the hidden button and the colouring as arguments. That removes the repeated setup but leaves the choice of button in both Initialize and UpdateEnabledness, and it needs a delegate for a two-way choice. Another is to store the chosen button in a field during Initialize. That changes what happens before Initialize has run, because the field would be empty where today the false flag leads to StepButton, and it would hold on to a view in a class whose comment says that its buttons are looked up on every access. Deriving the pair from the flag avoids both drawbacks.

The colouring remains a real difference, so it keeps a branch of its own in a small method, ColorActiveButton. It converts the ColorCode with ToAndroidColor once and hands the result to ColorButton for the default style or ColorOutlineButton for the other. I use var for the converted colour, so that the code depends on nothing more than the fact that both colouring calls already accept that result. The button parameter is typed MaterialButton, which is the type both properties have today, so the two calls should resolve just as they do now.

Order matters a little here. _isDefault has to be assigned before ActiveButton is read, otherwise the choice would follow the previous value of the flag. Initialize already assigns it as its first statement, and I keep it there with a comment saying that the properties follow it. Within the setup I also keep today's sequence: text, enabled state, listener, visible, colour, and only then hiding the other button. If the colour conversion ever threw, the view would be left in the same partial state as it would be now.

Take Initialize with the text "Next", enabled true and isDefault false. Under the present lines InitNonDefaultButton runs: StepButton gets "Next", is enabled, receives the listener, becomes Visible and is coloured through ColorOutlineButton, and DefaultStepButton becomes Gone. Under the new lines _isDefault is false, so ActiveButton is StepButton and InactiveButton is DefaultStepButton. The same values land on the same buttons, and the false branch of ColorActiveButton calls ColorOutlineButton.

Now take "Finish", enabled false and isDefault true, followed by UpdateEnabledness(true). Today DefaultStepButton gets "Finish", is disabled, shown and coloured through ColorButton, while StepButton is Gone; the later call picks DefaultStepButton through its conditional and enables it. Afterwards ActiveButton resolves to DefaultStepButton in both calls, so it is first disabled and then enabled in the same way, and StepButton is the one set to Gone.

The early case deserves care. If UpdateEnabledness is called before Initialize, _isDefault is still false and the call acts on StepButton. The comment in that method states this, and it stays true because ActiveButton gives StepButton for a false flag. A second Initialize with the flag flipped also behaves as before: the newly active button is fully set up and shown, the other is hidden, and the listener set earlier on the hidden button simply stays there, as it does today.

There is a small effect on lookups. The button properties search by resource id on each access, and the present methods go through the property for every statement. Initialize will read ActiveButton once into a local and use that for the setup and the colouring. For a fixed layout the search probably returns the same view each time, so this changes nothing visible. UpdateEnabledness still resolves the button afresh on each call.

The public surface does not move. Inject, Initialize and UpdateEnabledness keep their signatures, and the binder only hands its presenter over through view.Inject, so it is unaffected. The two Init methods are private and can go. UpdateEnabledness no longer needs its local of type View, but Android.Views must stay imported because ViewStates is still used. Two comments describe the flag as something that mainly serves UpdateEnabledness; since it now selects the button for both methods, I reword them to say so.

A test, if the views can be inflated in one, should pin down both styles: the right button is Visible and the other Gone, the text and enabled state sit on the visible one, and a click on it runs the presenter's click command. It should also call UpdateEnabledness after each style and once before Initialize, expecting StepButton in that last case. The pairing most worth checking is that of style and colouring method, because swapping the two branches in ColorActiveButton would still compile and would only show up as a button that looks wrong.

@@ -2,7 +2,7 @@
  * Shows a single step button in one of two styles, chosen by whether the step is the default.
  * Inject stores the presenter and starts its initialization. Initialize then makes one of the two
  * layout buttons visible, colors it and routes its clicks to the presenter's click command. The
- * remembered default flag lets UpdateEnabledness act on that same button later.
+ * remembered default flag decides which button that is, so UpdateEnabledness acts on the same one.
  */
 using Android.Content;
 using Android.Util;
@@ -21,8 +21,8 @@
 internal class UserStepButtonView : ControlBase, IUserStepButtonView
 {
     /// <summary>
-    /// Records which button Initialize made visible so UpdateEnabledness targets it; stays false
-    /// until Initialize runs.
+    /// Selects ActiveButton and InactiveButton. Set by Initialize; stays false until then, which
+    /// makes StepButton the active one.
     /// </summary>
     private bool _isDefault = false;
 
@@ -49,40 +49,19 @@
     {
         this._isDefault = isDefault;
 
-        if (isDefault)
-        {
-            InitDefaultButton(text, enabled, buttonColorCode);
-        }
-        else
-        {
-            InitNonDefaultButton(text, enabled, buttonColorCode);
-        }
-    }
+        // ActiveButton and InactiveButton follow the flag, so they are read only after it is set.
+        MaterialButton button = this.ActiveButton;
 
-    private void InitNonDefaultButton(string text, bool enabled, ColorCode buttonColorCode)
-    {
-        this.StepButton.Text = text;
-        this.StepButton.Enabled = enabled;
-        this.StepButton.SetOnClickListener(new ActionClickListener(StepButtonClicked));
-        this.StepButton.Visibility = ViewStates.Visible;
+        button.Text = text;
+        button.Enabled = enabled;
+        button.SetOnClickListener(new ActionClickListener(StepButtonClicked));
+        button.Visibility = ViewStates.Visible;
 
-        this.StepButton.ColorOutlineButton(buttonColorCode.ToAndroidColor());
+        ColorActiveButton(button, buttonColorCode);
 
         // Hiding the other button keeps one visible: with isDefault false, stepButton shows and
-        // defaultStepButton is gone.
-        this.DefaultStepButton.Visibility = ViewStates.Gone;
-    }
-
-    private void InitDefaultButton(string text, bool enabled, ColorCode buttonColorCode)
-    {
-        this.DefaultStepButton.Text = text;
-        this.DefaultStepButton.Enabled = enabled;
-        this.DefaultStepButton.SetOnClickListener(new ActionClickListener(StepButtonClicked));
-        this.DefaultStepButton.Visibility = ViewStates.Visible;
-
-        this.DefaultStepButton.ColorButton(buttonColorCode.ToAndroidColor());
-
-        this.StepButton.Visibility = ViewStates.Gone;
+        // defaultStepButton is gone; with isDefault true it is the other way round.
+        this.InactiveButton.Visibility = ViewStates.Gone;
     }
 
     private void StepButtonClicked()
@@ -90,13 +69,29 @@
         this._presenter.OnClicked.Run();
     }
 
+    /// <summary>
+    /// The one step of the setup that differs by style: the default button is colored with
+    /// ColorButton, the other one with ColorOutlineButton.
+    /// </summary>
+    private void ColorActiveButton(MaterialButton button, ColorCode buttonColorCode)
+    {
+        var color = buttonColorCode.ToAndroidColor();
+
+        if (this._isDefault)
+        {
+            button.ColorButton(color);
+        }
+        else
+        {
+            button.ColorOutlineButton(color);
+        }
+    }
+
     public void UpdateEnabledness(bool enabled)
     {
         // Relies on the stored flag rather than visibility; before Initialize it acts on
         // StepButton.
-        View button = this._isDefault ? this.DefaultStepButton : this.StepButton;
-
-        button.Enabled = enabled;
+        this.ActiveButton.Enabled = enabled;
     }
 
     /// <summary>
@@ -105,4 +100,13 @@
     private MaterialButton DefaultStepButton => this.MaterialButton(Resource.Id.defaultStepButton);
 
     private MaterialButton StepButton => this.MaterialButton(Resource.Id.stepButton);
+
+    /// <summary>
+    /// The button in use for the current style; InactiveButton is the one that stays hidden.
+    /// </summary>
+    private MaterialButton ActiveButton =>
+        this._isDefault ? this.DefaultStepButton : this.StepButton;
+
+    private MaterialButton InactiveButton =>
+        this._isDefault ? this.StepButton : this.DefaultStepButton;
 }
